The action pane in the PAM vault dashboard always takes up room beside the tabs, and the only way to reclaim that room is to drag the divider until an awkward sliver is left. I want to be able to put the pane away completely, either by dragging the divider to the edge or by double-clicking it, and to bring it back with another double-click at a sensible width. An open pane should never be left too narrow to use. A pane that was put away should still be away when the dashboard is reopened, using the splitter setting we already store.

The split view delegate currently answers one question, whether a pane should change size along with the window, and it answers no for the action pane. It says nothing about whether a pane may collapse and gives no lower limit for the divider. As far as this class is concerned, the action pane is therefore only ever wider or narrower. Somebody who wants the whole width for entries or logs has to push the divider left and accept whatever strip remains.

Persistence has the same blind spot. SaveOptions writes the frame width of the action pane, and LoadOptions hands that number straight to SetPositionOfDivider unless it is -1, which means nothing is stored. A width of 100 is saved as 100 and requested again as 100, however cramped the pane is. Nothing distinguishes a pane that is deliberately put away from one that is merely very thin.

AppKit already has the concept I need. When the delegate allows a subview to collapse and also gives a minimum coordinate, dragging past the halfway point between the edge and that minimum hides the subview, and dragging back reveals it. SetPositionOfDivider behaves as if the user dragged there, so the same rules apply from code. I prefer this to hiding svActionsPane by hand, because the split view then keeps its own layout and divider consistent.

So the delegate gains two answers. CanCollapse returns true only for the action pane, which means the tab area can never be collapsed by accident. SetMinCoordinateOfSubview adds 150 points to the proposed minimum for divider 0 and leaves any other divider alone. I deliberately set no maximum: the stored position is restored in LoadOptions, possibly before the window has its final size, and an upper limit at that moment could shrink a perfectly good saved width.

Dragging alone is not a convenient toggle, so a double-click on the divider should work too. The obvious delegate callback for that is deprecated, and recent macOS versions no longer call it. A button would need a place in the layout and a localised label or tooltip. A local event monitor for left mouse-down needs neither, and it sees the event before the split view starts tracking a drag, so the second click can be consumed cleanly.

The monitor has to be strict about what it claims, since it sees every left click the application receives. It acts only when the click count is exactly 2, the event belongs to the window holding the split view, the split view is not hidden, and the point is inside its bounds and close to the divider. Every other event is returned unchanged. The tolerance is 3 points on each side, because a thin divider is hard to hit exactly. The cost is that a double-click on content within those 3 points toggles the pane instead, which I accept.

The divider's start is taken from the pane's width, or 0 when the pane is collapsed. That matches the assumption SaveOptions already makes when it stores the width as a splitter position. I check for the collapsed state explicitly because AppKit does not promise that a collapsed subview reports a width of zero. With the pane open at 320 and a divider 1 point thick, clicks from 317 to 324 count. With the pane collapsed, the range inside the bounds runs from 0 to 4.

The monitor's lifetime matters as well. It starts in ViewWillAppear, guarded so that repeated appearances do not stack several monitors and toggle the pane more than once per double-click. It is removed in ViewWillDisappear, after the base call. ReleaseDesignerOutlets removes it first too, because the handler touches svDashboardConnection and svActionsPane, which that method disposes and clears. Without the removal, a later click could reach null outlets.

Reopening needs a width to return to. I keep one in a field that starts at 400, the same default LoadOptions already uses when nothing is stored, so both can share one constant. LoadOptions replaces it with the saved width when that is above zero, raised to the minimum if necessary, and a double-click that collapses the pane records the width it had just then. After a drag to the edge, the pane returns to the width from opening or from the last double-click. Tracking every intermediate drag position would mostly remember the minimum, since the pane passes through it on the way to collapsing.

For storage I reuse the existing setting and write 0 when the pane is collapsed. The value remains a splitter position in the same format, -1 still means nothing is stored, and on load a position of 0 lies below the halfway point, so the pane collapses through the ordinary restore call. A separate flag would be more explicit, but it would need a new member on the options type and could disagree with the stored position. The trade-off is that the previous open width is not carried over when the pane is saved collapsed; the first double-click in the next session opens it at 400.

Some concrete values show the difference. A saved 320 requests position 320 under the present lines and does the same afterwards, with 320 also remembered as the reopening width. A saved 100 is requested as 100 today; afterwards the request is the same, but the delegate raises it to 150. A saved 60 is under the halfway mark of 75, so that pane opens collapsed and a double-click brings it out at 150. A saved 0 gives a collapsed pane that comes back at 400.

Those narrow saved widths are the one visible change for existing users who never touch the new gesture. I think it is right, since a strip that narrow shows little of the menu items anyway, and it follows from wanting an open pane to stay usable. Ordinary saved widths of 150 or more are restored exactly as they are now, and the default branch still places the divider 400 points past its minimum.

On the code side, the delegate override for the minimum coordinate takes and returns a native float. I add an alias for the runtime's NFloat type instead of relying on the short lowercase name being supplied by project settings. The SaveOptions guard also needs to include svDashboardConnection, because the collapsed check asks the split view; the guard's purpose of skipping cleared outlets is the same. The comment there has to say that 0 now stands for a collapsed pane.

Tests should pin the round trip first: collapse, call SaveOptions and expect 0, then LoadOptions and expect the pane collapsed; open at 320, save and load, and expect 320. The delegate can be checked directly: collapse allowed for the action pane and refused for the other, and a proposed minimum of 0 becoming 150 for divider 0 only. The toggle deserves a case starting at 320 that goes away and returns to 320. The mouse handling is best tried by hand, including double-clicks in the entries list away from the divider and after the dashboard has been left and re-entered.

@@ -27,6 +27,7 @@
 using Client.Utils;
 using AvaloniaXamrDesktop;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
+using NFloat = System.Runtime.InteropServices.NFloat;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -48,6 +49,27 @@
         private IPamAccountViewModel loadedPamAccount;
         private PermissionsDashboardViewModel permissionsView = null;
         private readonly Dictionary<string, UIImageCell> permissionCells = new();
+
+        /// <summary>
+        /// Width of the action pane when no usable width has been saved.
+        /// </summary>
+        private const float DefaultActionPaneWidth = 400;
+        /// <summary>
+        /// Narrowest width of an open action pane; dragging past half of it collapses the pane.
+        /// </summary>
+        private const float MinimumActionPaneWidth = 150;
+        /// <summary>
+        /// Distance on either side of the divider within which a double-click still counts.
+        /// </summary>
+        private const float DividerClickTolerance = 3;
+        /// <summary>
+        /// Width the action pane returns to when a double-click on the divider reopens it.
+        /// </summary>
+        private float expandedActionPaneWidth = DefaultActionPaneWidth;
+        /// <summary>
+        /// Token of the mouse monitor that watches the divider; null while the view is not shown.
+        /// </summary>
+        private NSObject dividerClickMonitor;
 
         public DashboardPamVaultViewController(NativeHandle handle) : base(handle)
         {
@@ -131,15 +153,23 @@
 
         public void LoadOptions()
         {
+            var savedPosition = OptionManager.OptionExtension.DashboardPamVaultViewVerticalSplitterPosition;
             // A value of -1 means no position has been saved.
-            if (OptionManager.OptionExtension.DashboardPamVaultViewVerticalSplitterPosition != -1)
-            {
-                svDashboardConnection.SetPositionOfDivider(OptionManager.OptionExtension.DashboardPamVaultViewVerticalSplitterPosition, 0);
+            if (savedPosition != -1)
+            {
+                // A collapsed pane is saved as 0, which the width to reopen at must not pick up.
+                if (savedPosition > 0)
+                {
+                    expandedActionPaneWidth = Math.Max((float)savedPosition, MinimumActionPaneWidth);
+                }
+
+                // The split view delegate applies here too, so a position of 0 collapses the pane.
+                svDashboardConnection.SetPositionOfDivider(savedPosition, 0);
             }
             else
             {
                 // Default divider sits 400 points past its minimum, e.g. a minimum of 0 gives 400.
-                svDashboardConnection.SetPositionOfDivider(svDashboardConnection.MinPositionOfDivider(0) + 400, 0);
+                svDashboardConnection.SetPositionOfDivider(svDashboardConnection.MinPositionOfDivider(0) + DefaultActionPaneWidth, 0);
             }
 
             int selected = OptionManager.OptionExtension.DashboardPamSelectedTab;
@@ -157,12 +187,12 @@
         {
             // Skips saving when options are absent or the outlets have been nulled by
             // ReleaseDesignerOutlets.
-            if (OptionManager.OptionExtension != null && svActionsPane != null && tabView != null)
+            if (OptionManager.OptionExtension != null && svDashboardConnection != null && svActionsPane != null && tabView != null)
             {
                 OptionManager.OptionExtension.DashboardPamSelectedTab = tabView.SelectedTab;
                 // The action pane width is stored as the splitter position that LoadOptions later
-                // passes to SetPositionOfDivider.
-                OptionManager.OptionExtension.DashboardPamVaultViewVerticalSplitterPosition = (float)svActionsPane.Frame.Width;
+                // passes to SetPositionOfDivider; a collapsed pane is stored as 0.
+                OptionManager.OptionExtension.DashboardPamVaultViewVerticalSplitterPosition = IsActionPaneCollapsed ? 0 : (float)svActionsPane.Frame.Width;
             }
         }
 
@@ -172,6 +202,77 @@
             // Hands the current UI engine down to the child view controllers each time the view is
             // about to appear.
             PropagateEngineToViewControllers(currentEngine);
+            StartDividerClickMonitor();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            StopDividerClickMonitor();
+        }
+
+        private bool IsActionPaneCollapsed
+        {
+            get { return svDashboardConnection.IsSubviewCollapsed(svActionsPane); }
+        }
+
+        private void StartDividerClickMonitor()
+        {
+            // A second monitor would toggle the pane twice for one double-click.
+            if (dividerClickMonitor == null)
+            {
+                dividerClickMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.LeftMouseDown, HandleLeftMouseDown);
+            }
+        }
+
+        private void StopDividerClickMonitor()
+        {
+            if (dividerClickMonitor != null)
+            {
+                NSEvent.RemoveMonitor(dividerClickMonitor);
+                dividerClickMonitor = null;
+            }
+        }
+
+        private NSEvent HandleLeftMouseDown(NSEvent theEvent)
+        {
+            if (theEvent.ClickCount == 2 && IsOverDivider(theEvent))
+            {
+                ToggleActionPane();
+                // Returning null consumes the click, so the split view does not start a drag.
+                return null;
+            }
+
+            return theEvent;
+        }
+
+        private bool IsOverDivider(NSEvent theEvent)
+        {
+            // The monitor sees the clicks of every window in the application.
+            if (svDashboardConnection.Window == null || theEvent.Window != svDashboardConnection.Window || svDashboardConnection.IsHiddenOrHasHiddenAncestor)
+            {
+                return false;
+            }
+
+            CGPoint location = svDashboardConnection.ConvertPointFromView(theEvent.LocationInWindow, null);
+            // The divider starts where the action pane ends, or at the edge when it is collapsed.
+            NFloat dividerStart = IsActionPaneCollapsed ? 0 : svActionsPane.Frame.Width;
+            return svDashboardConnection.Bounds.Contains(location)
+                && location.X >= dividerStart - DividerClickTolerance
+                && location.X <= dividerStart + svDashboardConnection.DividerThickness + DividerClickTolerance;
+        }
+
+        private void ToggleActionPane()
+        {
+            if (IsActionPaneCollapsed)
+            {
+                svDashboardConnection.SetPositionOfDivider(expandedActionPaneWidth, 0);
+            }
+            else
+            {
+                expandedActionPaneWidth = (float)svActionsPane.Frame.Width;
+                svDashboardConnection.SetPositionOfDivider(0, 0);
+            }
         }
 
         protected override void ConnectionDidChange()
@@ -251,6 +352,9 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            // The monitor reads the outlets released below.
+            StopDividerClickMonitor();
+
             if (cvActionPanelContainer != null)
             {
                 cvActionPanelContainer.Dispose();
@@ -283,6 +387,18 @@
             public DashboardConnectionSplitViewDelegate(DashboardPamVaultViewController host)
             {
                 this.host = host;
+            }
+
+            public override bool CanCollapse(NSSplitView splitView, NSView subview)
+            {
+                // Only the action pane can be put away; the tab area always stays.
+                return subview == host.svActionsPane;
+            }
+
+            public override NFloat SetMinCoordinateOfSubview(NSSplitView splitView, NFloat proposedMinimumPosition, nint subviewDividerIndex)
+            {
+                // Keeps an open action pane usable; a drag past half of this width collapses it.
+                return subviewDividerIndex == 0 ? proposedMinimumPosition + MinimumActionPaneWidth : proposedMinimumPosition;
             }
 
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
